The avatar window only accepts a local picture through the "select local avatar" file dialog. Someone who already has the image open in a file browser has to dig through the dialog to find it again, and dragging the file onto the window does nothing. It should be possible to drop a single bmp, jpg, jpeg or png file onto the window and have it shown in both previews. Dropped files must pass the same 200KB check and show the same warning as files picked in the dialog. Anything else that is dropped should be refused and leave the previews unchanged.

Today a local image reaches the preview panes only through select_LocalAvatar_Click. That handler opens a WinForms OpenFileDialog filtered to bmp, jpg, jpeg and png. When the dialog returns OK, it builds a FileInfo and compares its Length with 204800. If the file is larger it shows a WarningWindow with "图片文件不能大于200KB". Otherwise it loads the file with ImageConvert.BindImageSource, wraps it in a new ImageBrush, and puts that one brush on both bor_Small and bor_Large. All of this sits inline in the click handler, inside a try with an empty catch. The window never sets AllowDrop and has no drag events, so a file dragged onto it shows the no-drop cursor and nothing happens.

The feature is small, but the size check and the "same brush on both panes" rule must not be written twice. So I pull the body that follows a successful dialog into a private SetLocalAvatar(string fileName). The dialog path calls it with openFileDialog.FileName, and the drop path calls it with the dropped path. The 204800 literal becomes a named constant, MaxLocalAvatarLength, with the same value. The comment that explains 200 × 1024 and the "exactly 204800 is accepted" boundary moves with the comparison, so it stays true. The comparison stays strictly greater-than, so the boundary does not move.

SetLocalAvatar keeps no try/catch of its own. The dialog caller already wraps everything in try/catch(Exception) with an empty body, so an unreadable or corrupt image still ends silently there, as it does today. The drop path gets the same empty catch. That keeps error handling in the file's existing style and does not invent a new message for a failure the dialog path also ignores.

The dialog filter lets the OS dialog narrow choices by extension, but a drop has no such filter. A helper, GetDroppedImageFile, takes the WPF DragEventArgs and returns the single dropped path, or null. It returns null unless the data carries FileDrop, the array holds exactly one entry, and Path.GetExtension of that entry matches one of ".bmp", ".jpg", ".jpeg", ".png" case-insensitively. The list sits in a static readonly array next to the size constant, so both rules live in one spot. Exactly one file, because the dialog uses Multiselect = false and there is only one avatar to set. If several files are dropped, choosing the "first" one would be a guess about which the user meant.

I do not add the extension check to the dialog path. Today a user can type a name with some other extension into the dialog, and the code then tries to load it; if that fails, the empty catch swallows it. Changing that is not what this feature is about, so SetLocalAvatar checks only the size.

Feedback while dragging matters as much as the drop itself. I hook one handler, AvatarWindow_DragOver, to both DragEnter and DragOver. It sets e.Effects to Copy when GetDroppedImageFile finds an acceptable file and to None otherwise, then marks the event handled. The cursor then shows the no-drop sign over the window for a gif, a folder, or two files at once. The drop handler re-checks through the same helper rather than trusting the earlier effect, because Drop can still fire, and the check costs nothing.

There is a name clash to handle. The file imports both System.Windows and System.Windows.Forms, and both namespaces define DragEventArgs, DragEventHandler, DragDropEffects and DataFormats. The file already writes System.Windows.Controls.Button in full for the same kind of reason, and compares against System.Windows.Forms.DialogResult.OK in full. So I fully qualify the WPF drag types as System.Windows.DragEventArgs, System.Windows.DragEventHandler, System.Windows.DragDropEffects and System.Windows.DataFormats. Path needs no qualifier, since only System.IO.Path is in scope.

Setting AllowDrop on the Window is enough for the whole surface. AllowDrop is an inherited dependency property, so the borders and buttons inside probably take it on. Drag events also bubble up to the window, so a drop on a preview pane or on a preset button reaches the same handler. The registration goes in the constructor next to the other handler wiring, in its own #region like the icon and avatar-binding blocks.

One subtlety is the warning dialog. Drop runs inside the OLE drag-and-drop loop of the source application. If the oversized-file WarningWindow.ShowDialog ran directly in the Drop handler, the source (for example the file browser) would stay stuck in its drag operation until the warning closed. So the drop handler marks the event handled, reads the file name synchronously while the data object is still valid, and then posts the SetLocalAvatar call through Dispatcher.BeginInvoke. The posted action has its own try/catch(Exception), because an exception there would no longer reach the handler's catch. The dialog path does not need this, since the file dialog has already closed by the time the warning can show.

This does not conflict with Window_MouseDown. That handler calls DragMove when the left button is pressed on the window, which moves the window. A file dragged in from another application never raises MouseDown on this window; it arrives as DragEnter, DragOver and Drop. The two behaviours live side by side.

Uploading is untouched. bnt_Determine_Click still reads whatever brush bor_Large holds, so a dropped image is uploaded the same way as a picked one. Nothing blocks a drop while an upload is running, but the file dialog and the preset buttons are not blocked either, and the bytes for the upload are taken before the await. A drop during an upload only changes the preview, just as a preset click would today. The header comment, which lists where the brush can come from, gets "or dropped" added so it stays accurate.

Take a concrete case. Dropping one file C:\pics\me.PNG of 150000 bytes does nothing today, and the cursor shows no-drop. With the change, the extension ".PNG" matches ".png" ignoring case, so the cursor shows copy. On drop, 150000 is not greater than 204800, and both panes show the picture, just as if it had been chosen in the dialog. Dropping a 300000-byte photo.jpg instead shows the warning "图片文件不能大于200KB" once the drop has finished, and the old previews stay. Dropping anim.gif, a folder, or two pngs together shows the no-drop cursor, and the previews stay as they were.

A test should check the boundaries of GetDroppedImageFile. One .jpeg path must be accepted, an upper-case ".BMP" must be accepted, and ".gif", an empty array, two files and non-file data must all give null. For SetLocalAvatar, a 204800-byte image must update both panes, and a 204801-byte one must leave them alone and raise the warning. The dialog path must behave exactly as before, since it now just hands the chosen name to the same method.

@@ -2,7 +2,7 @@
  * Lets the current user choose a new avatar, preview it in two bordered panes and upload it. Every
  * place that sets a preview assigns the same brush to both bor_Small and bor_Large, so the panes
  * stay in step. The brush comes from the stored user image when the window loads, from a chosen
- * local file, or from a clicked preset button's background. On confirm, the large pane's
+ * or dropped local file, or from a clicked preset button's background. On confirm, the large pane's
  * background is turned into bytes and sent with the user id on a worker thread. Only a successful
  * result writes those bytes back into the shared AppStaticData.CurrentUserInfo and closes the
  * window.
@@ -31,6 +31,12 @@
     /// </summary>
     public partial class AvatarWindow : Window
     {
+        // Local avatar files longer than this many bytes are rejected, whether picked or dropped.
+        private const long MaxLocalAvatarLength = 204800;
+
+        // Extensions accepted for a dropped file; they match the file dialog's filter.
+        private static readonly string[] SupportedImageExtensions = { ".bmp", ".jpg", ".jpeg", ".png" };
+
         public AvatarWindow()
         {
             InitializeComponent();
@@ -38,6 +44,15 @@
             this.bnt_Minimize.Click += new RoutedEventHandler(bnt_Minimize_Click);
             this.bnt_Close.Click += new RoutedEventHandler(bnt_Quit_Click);
             this.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
+
+            #region 拖放本地头像
+            // A single image file dragged from another application can be dropped anywhere on the
+            // window. AllowDrop is inherited, so the panes and buttons accept the drop as well.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.DragEventHandler(AvatarWindow_DragOver);
+            this.DragOver += new System.Windows.DragEventHandler(AvatarWindow_DragOver);
+            this.Drop += new System.Windows.DragEventHandler(AvatarWindow_Drop);
+            #endregion
             
             #region 窗体ICON设置
             // The logo resource is saved into this stream, which is then used to set the window
@@ -84,32 +99,41 @@
                     // Cancelling the dialog leaves the current previews untouched.
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
-                        FileInfo fInfo = new FileInfo(openFileDialog.FileName);
-                        
-                        // The limit 204800 is 200 × 1024 bytes, matching the 200KB message. A file
-                        // of exactly 204800 bytes is accepted; one byte more shows the warning and
-                        // keeps the old previews.
-                        if (fInfo.Length > 204800)
-                        {
-                            WarningWindow warning = new WarningWindow();
-                            warning.SetWarningText("图片文件不能大于200KB");
-                            warning.Owner = this;
-                            warning.ShowDialog();
-                        }
-                        else
-                        {
-                            BitmapImage bmpImage = ImageConvert.BindImageSource(openFileDialog.FileName);
-                            ImageBrush selectImgBrush = new ImageBrush();
-
-                            selectImgBrush.ImageSource = bmpImage;
-                            this.bor_Small.Background = selectImgBrush;
-                            this.bor_Large.Background = selectImgBrush;
-                        }
+                        SetLocalAvatar(openFileDialog.FileName);
                     }
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Shows a local image file in both preview panes, or warns when it is too large.
+        /// Exceptions from reading or decoding the file are left to the caller.
+        /// </summary>
+        private void SetLocalAvatar(string fileName)
+        {
+            FileInfo fInfo = new FileInfo(fileName);
+
+            // The limit 204800 is 200 × 1024 bytes, matching the 200KB message. A file
+            // of exactly 204800 bytes is accepted; one byte more shows the warning and
+            // keeps the old previews.
+            if (fInfo.Length > MaxLocalAvatarLength)
+            {
+                WarningWindow warning = new WarningWindow();
+                warning.SetWarningText("图片文件不能大于200KB");
+                warning.Owner = this;
+                warning.ShowDialog();
+            }
+            else
+            {
+                BitmapImage bmpImage = ImageConvert.BindImageSource(fileName);
+                ImageBrush selectImgBrush = new ImageBrush();
+
+                selectImgBrush.ImageSource = bmpImage;
+                this.bor_Small.Background = selectImgBrush;
+                this.bor_Large.Background = selectImgBrush;
+            }
         }
 
         private async void bnt_Determine_Click(object sender, RoutedEventArgs e)
@@ -169,5 +193,64 @@
                 this.bor_Large.Background = button.Background;
             }
         }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one file with a supported image extension is
+        /// being dragged; otherwise returns null.
+        /// </summary>
+        private static string GetDroppedImageFile(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string supported in SupportedImageExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
+        }
+
+        private void AvatarWindow_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The cursor shows copy only for a single supported image file.
+            e.Effects = GetDroppedImageFile(e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AvatarWindow_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                string fileName = GetDroppedImageFile(e);
+                if (fileName != null)
+                {
+                    // Deferred so that a size warning does not hold the drag source until it closes.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            SetLocalAvatar(fileName);
+                        }
+                        catch (Exception)
+                        { }
+                    }));
+                }
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
